The ribbon checkbox accepts a Description, but the text reaches neither the screen nor assistive technology. A command's own description only ever turns up as a fallback tooltip, which touch and keyboard users rarely see. Add an opt-in ShowDescription parameter that displays the description as text with the checkbox. It should use the checkbox's own description first and the command's otherwise, and should survive re-emission at another size. While the text is displayed, the tooltip should not fall back to the command's description, and the checkbox should announce the text when no tooltip description exists. Checkboxes that do not opt in must stay as they are.

Description is a public parameter here, and RenderForSize copies it to the re-emitted checkbox, but nothing that feeds the inner checkbox reads it. TooltipText goes from TooltipTitle to the command's tooltip title, then the command's description, then the effective label. The control's own Description is not in that chain, and AriaDescription comes only from EffectiveTooltipDescription. So a page author can set Description and get nothing for it, while the same text on a command ends up in a hover tooltip.

The need is for a short explanation that can be read without hovering. I could simply put Description into the tooltip chain, but that keeps the text behind a hover and changes the tooltip of any checkbox that already sets the parameter. Always rendering the text is worse: every checkbox bound to a command with a description would suddenly grow extra content. A boolean ShowDescription that defaults to false avoids both. Existing markup keeps its output, including the ribbon test that passes just a Label of "Regla" to a NeoRibbonCheckBox and expects the not-permitted message.

For the source of the text there are two precedents close together. EffectiveLabel prefers the command, while the tooltip members prefer the control's own parameter. A description is explanatory text like the tooltip, so I follow the tooltip order: Description, then Command.Description. The null-coalescing operator also means an empty Description does not fall through to the command, which gives an author a way to suppress the command's text on one checkbox. Blank or whitespace text then resolves to null, so no empty span is produced.

Displaying the text raises a duplication problem. With a command whose Label is "Gridlines" and whose Description is "Shows lines between cells", and no tooltip texts, TooltipText today is "Shows lines between cells" and AriaDescription is null. If I only added the span, hovering would repeat the sentence already on display. With ShowDescription on, the tooltip skips the command's description and becomes "Gridlines", the span holds "Shows lines between cells", and AriaDescription carries that same sentence. An explicit TooltipTitle or command tooltip title still wins, because those come earlier in the chain.

The second example has no command: Label "Ruler" and Description "Applies to this sheet only". Today the inner checkbox gets "Ruler" as both label and tooltip, and the description appears nowhere. With the option on, the tooltip stays "Ruler", the span shows "Applies to this sheet only", and AriaDescription receives it too. With the option off, all three values are what they are now. If both the control and the command have a description, the control's is shown and the command's is left out of the tooltip as well, since the author has replaced it.

For assistive technology, a span beside an input is not announced when the input takes focus. An aria-describedby link would need a unique id and support in NeoCheckbox that I would have to check, whereas AriaDescription is already passed to it. I therefore give it EffectiveTooltipDescription, falling back to the visible text. A tooltip description stays first, so anyone who wrote one keeps exactly that announcement.

RenderForSize needs the new flag as well. It lists each parameter by hand, so leaving ShowDescription out would make the text vanish whenever the checkbox is emitted at another size, even though Description itself is forwarded. The span goes after the inner checkbox and before the wrapper closes, and it has its own class name for styling. The stylesheet probably needs a rule for that class, and whether a group has room for the extra text still has to be checked; being opt-in limits that risk.

Tests should pin the default first: with a description set and the option off, no description span appears and the tooltip is unchanged. Then they should cover the command-only case with its "Gridlines" tooltip, the control's description winning over the command's, a whitespace description producing no span, a tooltip description keeping priority in AriaDescription, and a fragment from RenderForSize still showing the text.

@@ -66,10 +66,17 @@
     public string? TooltipDescription { get; set; }
 
     /// <summary>
-    /// Gets or sets the description.
+    /// Gets or sets the description. It is displayed only when ShowDescription is set, and takes
+    /// precedence over the command's description.
     /// </summary>
     [Parameter]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the description is displayed as text with the checkbox.
+    /// </summary>
+    [Parameter]
+    public bool ShowDescription { get; set; }
 
     [CascadingParameter]
     internal NeoRibbonApplicationMenuContext? ApplicationMenuContext { get; set; }
@@ -93,12 +100,33 @@
 
     /// <summary>
     /// Resolved in order: TooltipTitle, then the command's tooltip title, then the command's
-    /// description, then the effective label.
+    /// description unless a description is already displayed, then the effective label.
     /// </summary>
     private string? TooltipText
-        => TooltipTitle ?? Command?.TooltipTitle ?? Command?.Description ?? EffectiveLabel;
+        => TooltipTitle
+            ?? Command?.TooltipTitle
+            ?? (VisibleDescription is null ? Command?.Description : null)
+            ?? EffectiveLabel;
 
     private string? EffectiveTooltipDescription => TooltipDescription ?? Command?.TooltipDescription;
+
+    /// <summary>
+    /// The description to display, or null when ShowDescription is off or the text is blank. An
+    /// empty Description suppresses the command's description.
+    /// </summary>
+    private string? VisibleDescription
+    {
+        get
+        {
+            var text = ShowDescription ? Description ?? Command?.Description : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
+
+    /// <summary>
+    /// The displayed description is announced with the checkbox unless a tooltip description is set.
+    /// </summary>
+    private string? CheckboxAriaDescription => EffectiveTooltipDescription ?? VisibleDescription;
 
     /// <summary>
     /// An explicitly invisible command also disables the checkbox, and the same check makes
@@ -132,9 +160,18 @@
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetCheckedAsync));
             builder.AddAttribute(9, "Label", EffectiveLabel);
             builder.AddAttribute(10, "Tooltip", TooltipText);
-            builder.AddAttribute(11, "AriaDescription", EffectiveTooltipDescription);
+            builder.AddAttribute(11, "AriaDescription", CheckboxAriaDescription);
             builder.AddAttribute(12, "Disabled", IsDisabled);
             builder.CloseComponent();
+
+            if (VisibleDescription is { } description)
+            {
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "neo-ribbon-checkbox-description");
+                builder.AddContent(15, description);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
@@ -182,6 +219,7 @@
             builder.AddAttribute(7, nameof(TooltipTitle), TooltipTitle);
             builder.AddAttribute(8, nameof(TooltipDescription), TooltipDescription);
             builder.AddAttribute(9, nameof(Description), Description);
+            builder.AddAttribute(10, nameof(ShowDescription), ShowDescription);
             builder.CloseComponent();
         };
 }
